Once a chat reply starts streaming there is no way to stop it. A long or unwanted answer keeps the panel locked in the chatting state until the server finishes, and closing the panel leaves the request running in the background. Users need a stop action. It should end the reply at once and keep whatever text has already arrived as a finished answer. A stop that comes before any text arrives should leave no empty bubble. Either way the panel should return to its normal state so the next chat can start, and disposing the panel should also stop a running reply.

Right now `LetsChat` sets `IsChatting`, adds the user message and an empty assistant placeholder, then awaits a `Task.Run` that posts the request with `SendAsync` and reads the body line by line until `EndOfStream`. Nothing outside that task can reach into it. There is no `CancellationToken` anywhere: `SendAsync` is called without one, and the read loop's only exit condition is the end of the stream. A reply therefore always runs to completion, or to an error, before `IsChatting` drops and `CanChat` becomes true again. `Dispose` only stops the blink timer, so a panel torn down mid-reply leaves the request and the read loop alive.

The feature needs three things: a way to signal a stop, a way for the worker task to notice it whether it is waiting on the send or on a read, and clear rules for what the conversation looks like afterwards.

For the signal I will use a `CancellationTokenSource` created per chat inside `LetsChat`. I also keep it in a field so a new stop command can reach it, and clear the field when the chat ends. The command checks a `CanStop` property, which is true only while `IsChatting` holds and no stop is already pending. An `IsStopping` flag covers the gap between the click and the end of `LetsChat`, which still has to await `GetUserInfo`. Without it the button would stay enabled and could cancel a source that is about to be disposed. `IsChatting`'s setter already raises `CanChat` alongside itself, so it will also raise `CanStop`. The new `IsStopping` setter raises both of its names in the same way.

Noticing the stop while the request is being sent is easy, because `SendAsync` has an overload that takes a token. The read side is harder. `StreamReader.ReadLineAsync` takes no token, so a read that is waiting on a slow server would ignore the stop until the next line arrives. I could check the token only between lines, but then a stop during a long pause would not take effect. I register a callback on the token that disposes the response stream instead. That makes the pending read throw, and the exception lands in the existing outer catch. The loop condition also checks `token.IsCancellationRequested`, so a stop that falls between two lines exits cleanly without an exception. The registration is disposed in the `finally` next to the response, so a late stop never touches a stream that is already gone.

I pass the token to `SendAsync`, but I do not pass it to `Task.Run`. If the source is cancelled before the task starts, `Task.Run` with a token would throw `TaskCanceledException` straight out of the `await`. That would skip the cleanup at the end of `LetsChat` and leave `IsChatting` stuck at true. Without the token the task always runs, and the cancelled send reports the stop through the normal catch.

The outer catch currently treats every exception as a failure: it sets `suc = false`, so the placeholder is removed later. A stop must not count as a failure. The catch now checks `suc && token.IsCancellationRequested` first and sets a local `stopped` flag in that case. Otherwise it keeps the old failure path unchanged. The `suc &&` part matters for the non-200 branch. That branch sets `suc = false`, shows a `MessageBox` on the worker thread and then throws. A user can press stop while that box is open, and a failed request must not be turned into a kept partial reply. An `HttpClient` timeout also surfaces as `TaskCanceledException`, but our token is not cancelled then, so it still counts as a failure as before.

After the task, the per-chat source is disposed. The field is cleared only if it still points at this chat's source, which is an identity check and costs nothing. The stop command and `LetsChat`'s tail both run on the dispatcher thread, so nothing cancels a source between the null check and the disposal.

The tail of `LetsChat` already marks the message `Done`, clears `IsChatting`, strips the `▍` glyph and sets `CanChatContinuous`. I add `IsStopping = false` there. I also add one rule: a stop that leaves the assistant message empty sets `suc = false`, so the existing `Messages.RemoveAt(Messages.Count - 1)` drops the placeholder just like a failure. The user's message stays in the history, which is what a failure does today. A stop with some text keeps that text as the answer, and the following `ChatToC` sends it as part of the history inside the normal token budget. A chat that ends normally keeps the assistant message even if it is empty, as it does today.

Here is a first example. A user sends a question, the server accepts it and three deltas, "Hello", ", " and "world", arrive before the user presses stop while the reader waits for the fourth. Today the stop is impossible, and the reader waits for the rest of the reply. With the new lines the callback closes the stream, `ReadLineAsync` throws, the catch sees `suc` true and the token cancelled, and sets `stopped`. The message keeps "Hello, world" with the glyph stripped, `Done` is true, `CanChatContinuous` becomes true and the message is not removed. `Original` was already set to "" when the 200 arrived, so the input box is empty, as after any accepted request.

Here is a second example, with a stop pressed while `SendAsync` is still waiting for headers. The send throws `TaskCanceledException`, `stopped` is set, and the line `Original = ""` is never reached, so the user's text stays in the input. The assistant content is "" (the timer may have added a glyph, but that is stripped first), so `suc` becomes false and the empty placeholder is removed. `GetUserInfo` is still called afterwards, which matches the comment that the quota is reread after every chat.

The blink timer needs no change. It only acts while `IsChatting` is true and still locks the last message, and the reader's lock is untouched. Disposing the stream from the dispatcher thread happens in the registration callback, which runs synchronously inside `Cancel`. That callback neither takes the message lock nor waits for the worker, so the worker's `registration.Dispose()`, which waits for a running callback, cannot deadlock.

`Dispose` on the view model now also cancels a running chat after stopping the timer. Without this, closing the panel mid-reply leaves the request streaming into a message nobody sees. The `LetsChat` continuation still runs afterwards and resets the flags, which is harmless. The file header comment gets a sentence about stopping. The catch comment that says any failure marks the chat failed stops being true, so it is reworded. The `System.Threading` import is needed for the token types. It does not clash with `System.Windows.Threading`, since only `DispatcherTimer` comes from the latter.

A test should cover several cases. A stop after some deltas keeps the partial text, with `Done` true and the placeholder still present. A stop before the headers keeps `Original` and removes the placeholder. A non-200 followed by a stop while the error box is open is still treated as a failure. After any of these, `CanStop` is false, `CanChat` is true, and `StopChat` with no running chat does nothing.

@@ -5,7 +5,9 @@
  * worker task. While IsChatting is true, a DispatcherTimer started in the constructor blinks a
  * cursor glyph at the end of the last message. The timer and the stream reader both lock that
  * message before editing its Content. The two chat commands either start over under a new uuid or
- * continue the history, and Dispose stops the timer.
+ * continue the history. A running chat can be stopped: the reply that arrived so far is kept as a
+ * finished answer, and a reply stopped before any text arrived is dropped. Dispose stops the timer
+ * and any running chat.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -75,12 +78,40 @@
             {
                 if (this.isChatting == value) return;
                 this.isChatting = value;
-                // CanChat is derived from IsChatting, so both names are raised together.
+                // CanChat and CanStop are derived from IsChatting, so they are raised together.
                 OnPropertyChanged("CanChat");
+                OnPropertyChanged("CanStop");
                 OnPropertyChanged("IsChatting");
             }
         }
         public bool CanChat => !IsChatting;
+
+        /// <summary>
+        /// Cancels the chat that is running, or null when no chat runs.
+        /// </summary>
+        private CancellationTokenSource chatCancellation;
+
+        /// <summary>
+        /// True from a stop request until the chat it stopped has ended.
+        /// </summary>
+        private bool isStopping = false;
+        public bool IsStopping
+        {
+            get => isStopping;
+            set
+            {
+                if (this.isStopping == value) return;
+                this.isStopping = value;
+                // CanStop is derived from IsStopping, so both names are raised together.
+                OnPropertyChanged("CanStop");
+                OnPropertyChanged("IsStopping");
+            }
+        }
+
+        /// <summary>
+        /// Only a chat that is running and not already being stopped can be stopped.
+        /// </summary>
+        public bool CanStop => IsChatting && !IsStopping;
 
         private string original;
         public string Original
@@ -301,6 +332,11 @@
             string border = "▍";
             MessageAdded?.Invoke();
             bool suc = true;
+            // Set when the user stops the reply; the text that arrived is then kept as the answer.
+            bool stopped = false;
+            var cancellation = new CancellationTokenSource();
+            chatCancellation = cancellation;
+            var token = cancellation.Token;
 
             // The request and the stream read run off the UI thread; only the placeholder's
             // Content is written from here.
@@ -314,11 +350,12 @@
                 var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
 
                 HttpResponseMessage response = null;
+                CancellationTokenRegistration registration = default(CancellationTokenRegistration);
                 try
                 {
                     // ResponseHeadersRead lets the body be read as a stream while it is still
-                    // arriving.
-                    response = await hc.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                    // arriving. A stop while waiting for the headers cancels the send.
+                    response = await hc.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token);
                     // A non-200 reply shows the body, marks the chat failed and throws to reach
                     // the outer catch.
                     if (response.StatusCode != HttpStatusCode.OK)
@@ -334,9 +371,12 @@
 
                     var stream = await response.Content.ReadAsStreamAsync();
                     var sreader = new StreamReader(stream);
+                    // ReadLineAsync takes no token, so a stop closes the stream to wake a read that
+                    // is still waiting for data.
+                    registration = token.Register(() => stream.Dispose());
 
                     string line;
-                    while (!sreader.EndOfStream)
+                    while (!token.IsCancellationRequested && !sreader.EndOfStream)
                     {
                         line = await sreader.ReadLineAsync();
                         if (string.IsNullOrEmpty(line)) continue;
@@ -359,20 +399,41 @@
                         {
                         }
                     }
+
+                    // The loop also ends when a stop is asked for between two lines; whatever
+                    // arrived up to then is kept.
+                    if (token.IsCancellationRequested)
+                        stopped = true;
                 }
                 catch (Exception)
                 {
-                    // Any failure of the send or the read marks the chat failed, so the
-                    // placeholder is removed below.
-                    suc = false;
-                    response?.Content.ReadAsStringAsync();
+                    if (suc && token.IsCancellationRequested)
+                    {
+                        // A stop cancels the send or closes the stream under a pending read, which
+                        // surfaces here. It is not a failure: the text that arrived is kept.
+                        stopped = true;
+                    }
+                    else
+                    {
+                        // Any other failure of the send or the read marks the chat failed, so the
+                        // placeholder is removed below.
+                        suc = false;
+                        response?.Content.ReadAsStringAsync();
+                    }
                 }
                 finally
                 {
+                    // Once the stream is done with, a late stop must not touch it again.
+                    registration.Dispose();
                     // The response is disposed on success, failure and thrown errors alike.
                     response?.Dispose();
                 }
             });
+
+            // The source belongs to this chat only; a stop finds nothing to cancel from here on.
+            if (chatCancellation == cancellation)
+                chatCancellation = null;
+            cancellation.Dispose();
             // The quota is reread from the server after every chat, whether it succeeded or not;
             // when the server cannot be reached the shown quota stays.
             var rt = await Api.Instance.GetUserInfo();
@@ -383,8 +444,13 @@
             // is stripped.
             message.Done = true;
             IsChatting = false;
+            IsStopping = false;
             message.Content = message.Content.Replace(border, "");
             CanChatContinuous = true;
+            // A reply stopped before any text arrived leaves an empty message, which is dropped
+            // like a failed one.
+            if (stopped && string.IsNullOrEmpty(message.Content))
+                suc = false;
             if (!suc)
             {
                 // Removes only the assistant placeholder; the user's message stays in the history.
@@ -430,6 +496,29 @@
             }
         }
 
+        RelayParameterizedCommand stopChatCommand;
+        /// <summary>
+        /// Stops the reply that is streaming. The text that arrived so far stays as the answer.
+        /// </summary>
+        public ICommand StopChatCommand
+        {
+            get
+            {
+                if (stopChatCommand == null)
+                    stopChatCommand = new RelayParameterizedCommand(StopChat);
+                return stopChatCommand;
+            }
+        }
+
+        private void StopChat(object commandParameter)
+        {
+            // Nothing runs, or a stop is already on its way.
+            if (!CanStop || chatCancellation == null)
+                return;
+            IsStopping = true;
+            chatCancellation.Cancel();
+        }
+
         private void PerformChatToc(object commandParameter)
         {
         }
@@ -483,6 +572,8 @@
         {
             // Without this the timer keeps ticking for the life of the dispatcher.
             mTimer.Stop();
+            // A reply still streaming is stopped as well, so its request does not outlive the panel.
+            chatCancellation?.Cancel();
         }
 
         public ChatGPTViewModel()
